The messages a user sees when the cloud login goes wrong say too little. A login that the server answers with success but without a session is shown as "Cloud login refused: 200 OK". A wrong password, a blocked account, a wrong server address and a server fault differ only in a status code. A timeout and a lost connection both read "Cloud login failed". Each of these cases should get a text that names the server, says what went wrong in plain words and, where there is one, what to do. The success and missing-account messages should be just as clear. The result of the login must not change.

Login reports its outcome through the notifications of CloudSyncService, and those texts are all a user gets to work with, since the method itself only gives back true or false. The table sync, the file upload and the WebSocket connection all call it and act on that boolean. If the text does not explain the failure, nothing further along does.

The weakest spot is the warning after the post. The success branch needs two things, a successful status code and at least one cookie for the server address. Everything else falls through to one line that always says the login was refused and appends the code and reason phrase. When the server answers 200 but sets no cookie, the user reads "Cloud login refused: 200 OK", which contradicts itself. The cause is that a two-part condition has a single explanation for its negative side.

The other codes are at least truthful but leave the translation to the reader. With 401 the text today is "Cloud login refused: 401 Unauthorized"; I want it to say that the account or password is not accepted and to point to the configuration, with the code kept in brackets for support. 403 deserves its own sentence, because the account may well be known and simply not allowed in, so sending the user off to retype a password would mislead. 404 most likely means the address is wrong, so it points to the CloudServerUri setting. Codes from 500 upward are the server's problem and the only sensible advice is to try later.

I put this wording in one method that takes the response and returns the text, so Login keeps its shape and still has one warning call for the whole negative side. Building the sentences inline would bury the control flow under strings. The order inside the method matters: a successful status is handled first, because arriving there with one can only mean the cookie is missing, then the 500 range, then the individual codes. Anything else, such as 400, gets a neutral sentence with the status and no advice, since I would only be guessing at the cause.

Exceptions need the same care. Today a timeout and a failed connection both end in the general handler with "Cloud login failed", and the difference sits only in the exception object. I add two specific handlers ahead of it. The post is made without a cancellation token, so a TaskCanceledException here means the client's timeout ran out. HttpRequestException covers name resolution, refused connections and similar trouble, so I word it as no connection and name both the network and the address as things to check. The general handler and its text stay for whatever is left, because there is nothing more useful to say there.

The timeout text should state how long the client waited, and the ten seconds are currently written straight into the client's initializer. Repeating the number in a message would let the two drift apart, so the value moves to a field that both use. The waiting time itself remains ten seconds, and the text reads "within 10 seconds".

Every text that concerns the server names it by the authority part of the base address, which is the host plus a port when that is not the default one. That helps when the address setting points somewhere unexpected, and it is shorter than a full URL. I leave the account name out on purpose: the notifications are probably kept or shown in more than one place, and the name adds little for the person who configured it. The success message gains the server name too, and the message for a missing account now says what to enter.

One small edge case is the reason phrase. If it is empty, today's text for code 503 is "Cloud login refused: 503 " with a trailing blank. In brackets that would look sloppy, so the status is trimmed at the end and appears as "(503)", while with the usual phrase it appears as "(503 Service Unavailable)".

What a caller notices is only the wording. Each failing path still returns false, the success path still returns true, warnings stay warnings, errors still carry their exception, and the category is Login throughout. It still has to be checked that no other code compares these notification texts literally; I think that is unlikely, but a text match would stop working. The comment on Login should also mention that the notification gives the reason.

A test should pin the mapping more than the exact prose: 200 without a cookie must not contain the word refused, 401 and 403 must give different texts, 404 must mention CloudServerUri, 500 and 503 must share the try-later advice, and 400 must still show its code. A handler that never answers should produce the timeout text, and a closed port the connection text, both with false as the result.

@@ -24,6 +24,7 @@
     internal abstract class CloudRequestManagerBase
     {
         const string _endPointLogin = "api/account/login";
+        static readonly TimeSpan _loginTimeout = TimeSpan.FromSeconds(10);
         static readonly string _serverUri = ConfigurationManager.AppSettings["CloudServerUri"] ?? "https://cloud.example/";
 
         readonly SemaphoreSlim _loginLock = new SemaphoreSlim(1, 1);
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// True while a session cookie of the server is held; otherwise logs in with the account and
-        /// password of the config. A refused login or an unreachable server gives false.
+        /// password of the config. A refused login or an unreachable server gives false, and the
+        /// notification tells the reason and, where there is one, the remedy.
         /// </summary>
         protected async Task<bool> Login()
         {
@@ -73,24 +75,35 @@
 
                 if (string.IsNullOrEmpty(_config.Account))
                 {
-                    CloudSyncService.Instance.NotifyWarning("Cloud account not configured", CloudSyncServiceCategory.Login);
+                    CloudSyncService.Instance.NotifyWarning("Cloud login not possible: no account is configured. Enter the cloud account and password in the configuration.", CloudSyncServiceCategory.Login);
                     return false;
                 }
 
                 var body = JsonConvert.SerializeObject(new { account = _config.Account, password = _config.Pass });
                 using (var handler = new HttpClientHandler { CookieContainer = CookieContainer, UseCookies = true })
-                using (var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(10) })
+                using (var client = new HttpClient(handler) { Timeout = _loginTimeout })
                 using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
                 {
                     var response = await client.PostAsync(new Uri(BaseAddress, _endPointLogin), content).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode && CookieContainer.GetCookies(BaseAddress).Count > 0)
                     {
-                        CloudSyncService.Instance.NotifySynchronization("Logged in to the cloud.", CloudSyncServiceCategory.Login);
+                        CloudSyncService.Instance.NotifySynchronization($"Logged in to the cloud server {ServerName}.", CloudSyncServiceCategory.Login);
                         return true;
                     }
-                    CloudSyncService.Instance.NotifyWarning($"Cloud login refused: {(int)response.StatusCode} {response.ReasonPhrase}", CloudSyncServiceCategory.Login);
+                    CloudSyncService.Instance.NotifyWarning(DescribeFailedLogin(response), CloudSyncServiceCategory.Login);
                     return false;
                 }
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so this is always the timeout of the client.
+                CloudSyncService.Instance.NotifyError($"Cloud login failed: {ServerName} did not answer within {_loginTimeout.TotalSeconds} seconds. Try again later.", ex, CloudSyncServiceCategory.Login);
+                return false;
+            }
+            catch (HttpRequestException ex)
+            {
+                CloudSyncService.Instance.NotifyError($"Cloud login failed: no connection to {ServerName}. Check the network and the CloudServerUri setting.", ex, CloudSyncServiceCategory.Login);
+                return false;
             }
             catch (Exception ex)
             {
@@ -102,5 +115,38 @@
                 _loginLock.Release();
             }
         }
+
+        /// <summary>
+        /// Server name for messages: the host, with the port when it is not the default one.
+        /// </summary>
+        string ServerName => BaseAddress.Authority;
+
+        /// <summary>
+        /// Message for a login answer that opened no session.
+        /// </summary>
+        string DescribeFailedLogin(HttpResponseMessage response)
+        {
+            // The reason phrase may be empty.
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            if (response.IsSuccessStatusCode)
+            {
+                return $"Cloud login failed: {ServerName} answered ({status}) but opened no session. Check the CloudServerUri setting.";
+            }
+            if ((int)response.StatusCode >= 500)
+            {
+                return $"Cloud login failed: {ServerName} reports a server error ({status}). Try again later.";
+            }
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return $"Cloud login refused by {ServerName}: the account or password is not accepted ({status}). Check them in the configuration.";
+                case HttpStatusCode.Forbidden:
+                    return $"Cloud login refused by {ServerName}: the account is not allowed to log in ({status}).";
+                case HttpStatusCode.NotFound:
+                    return $"Cloud login failed: {ServerName} has no login service ({status}). Check the CloudServerUri setting.";
+                default:
+                    return $"Cloud login refused by {ServerName} ({status}).";
+            }
+        }
     }
 }
